Guide formulas for shapes go wrong once the numbers get large. Products, sums, averages and vector lengths overflow in the middle of the calculation even when the final answer would fit, so shape points land in unrelated places, and a few extreme inputs throw. Formulas should give the correct value whenever it fits. A value or shape centre that is too large should stop at the nearest integer limit, an oversized angle sum should keep its direction, and a formula with no real answer should give 0. Results that are correct today must not change.

The guide evaluator does its basic arithmetic in int. Sum is first + second - third on ints, Prod multiplies two ints before it divides, Mid adds before it halves, and Mod squares and adds three ints before the cast to double. In C#'s default unchecked context each of these wraps silently when the intermediate value leaves the int range. The wrapped number then carries on as if it were a valid result.

Prod is the case that matters most, because it is the scaling operation: multiply by one size, divide by another. The operands can be fixed-point values with a factor of 65536 in them, so large factors are ordinary. Take a first operand of 13107200, which is 200 in fixed point, with 21600 as both second and third. The true product is 283115520000 and the quotient is 13107200 again. Today the product wraps to -352321536, and dividing by 21600 gives -16311. The answer fits easily; only the step on the way to it does not.

Mod has the same fault in a worse form. With 40000, 30000 and 0 the squares add up to 2500000000, which wraps to -1794967296, and the square root of a negative number is NaN. Casting NaN to int in an unchecked context has an unspecified result in C#. The right answer is 50000. The small example in the existing comment, 3, 4 and 0 giving 5, works and hides the problem.

There is a second group of faults where the calculation is already in double but the final cast is not safe. Tan multiplies the first operand by a tangent that becomes enormous near 90 degrees. Sqrt of a negative operand is NaN, and Ellipse is NaN once first/second goes above 1, which its own comment already points out. It is also NaN when the second operand is zero. All of these go through a bare (int) cast, so the guide value depends on the runtime and means nothing geometrically.

I considered making the whole array of guide values long or double. That would postpone the narrowing, but ComputeGuideValues is internal and returns int[], and the coordinate helpers index into an int array, so the change would spread well outside the evaluator. Keeping the operands and stored results as int and widening only inside each operation cures the intermediate overflow and leaves the method's signature alone.

Doing everything in double is tempting because it needs only one conversion, but it is wrong for Prod. The product of two ints can need up to 62 bits of magnitude, more than a double holds exactly, so a large product could be rounded before the division and the quotient could come out one off. A long holds any such product exactly, and long division truncates toward zero just as int division does, so 7*3/2 stays 10. I use long for Sum, Prod, Mid and Abs.

For Mod the choice goes the other way. Three squares of extreme ints can exceed even a long, so I square and add in double. Whenever the int sum is correct today it is below 2^31, which a double represents exactly, so the square root sees the same input and the truncated result is the same.

The narrowing then needs one rule in one place. I add two overloads named ToGuideValue, one for long and one for double. Both clamp to int.MinValue and int.MaxValue, and the double one also turns NaN into 0. Clamping keeps the sign and keeps the point far out on the correct side, where wrapping flips it to the opposite side. For example, 2000000000 plus 500000000 minus 0 is -1794967296 today and becomes 2147483647. Zero for NaN is a convention, but it is stable and it gives Ellipse a sensible value outside the curve, where the height factor has run out. Throwing instead would let one odd formula stop the evaluation of the whole shape.

SumAngle needs different treatment, because clamping an angle gives a direction unrelated to the one asked for. Wrapping does the same today: the int range spans 65536 degrees, which is not a whole number of turns. With 0, 32850 and 0 the sum is 2152857600, which wraps to -2142109696, or -32686 degrees, pointing the same way as 74 degrees. The real angle is 32850 degrees, which points the same way as 90. When the sum does not fit, I take the remainder by a full turn of 23592960, which gives 5898240, exactly 90 degrees in fixed point. The C# remainder follows the sign of the dividend, so a large negative sum stays negative but still points the right way.

I reduce angles only when they are out of range. Normalising every sum would be tidy, but a formula may legitimately produce 450 degrees, and another formula may subtract from it or compare against it. Angles that fit therefore pass through untouched.

Two exceptions disappear as a side effect. Math.Abs throws on int.MinValue, and int division of int.MinValue by -1 overflows as well. With the wider type both become 2147483648 and are clamped to int.MaxValue. I think that fits the purpose, since these are the same overflow appearing as an exception. The exception for an unknown operation is a different matter and stays.

Sin, Cos, SinAtan2 and CosAtan2 can barely leave the range, because their factor is at most 1 in magnitude; only a first operand of int.MinValue can do it. I still send them through the same conversion so that nobody has to work out which casts are safe. Truncation toward zero is unchanged for them. Atan2 stays as it is: its result is within 180 degrees either way, which at a scale of 65536 is far inside int. Min, Max and If only pick one of their int operands and need nothing.

The shape-centre operands, codes 320 and 321, add half the extent to a location in int, so they can wrap in the same way before any formula sees them. They get the long addition and the clamp too, while the halving stays an integer division, so x 10 with width 5 still gives 12. The conversions through ValueConverter are not this evaluator's arithmetic, and I leave them alone.

Tests should pin both sides. On the unchanged side: 10, 5 and 3 under Sum give 12, 7, 3 and 2 under Prod give 10, and 3, 4 and 0 under Mod give 5. On the corrected side: the 13107200 product, the 50000 vector length, clamping at both limits, Abs of int.MinValue, Sqrt of a negative operand, Ellipse with 5 over 3 and with a zero second operand, and the 32850 degree sum with its negative counterpart. A Prod with a third operand of 0 and a large product is worth a case as well, since there the undivided product itself has to be clamped.

@@ -1,7 +1,9 @@
 /*
  * Builds drawing paths and text rectangles for document shapes, and evaluates a shape's guide
  * formulas into an integer array. ComputeGuideValues runs the formulas in order, and each one can
- * read earlier results and shape properties through ResolveOperand. Coordinate helpers index the
+ * read earlier results and shape properties through ResolveOperand. Arithmetic that could leave the
+ * int range runs in a wider type and is brought back by ToGuideValue or, for angle sums, by
+ * ToGuideAngle. Coordinate helpers index the
  * resulting array whenever a coordinate is flagged as a formula. BuildPath fills a PathGeometry2
  * with generated segments and points for lines, rectangles, rounded rectangles and ellipses; other
  * shapes get their own vertices plus supplied points. GetTextRectangle picks a wrap-polygon
@@ -14,6 +16,11 @@
 
 internal class ShapeGeometry
 {
+	/// <summary>
+	/// 360 degrees in the fixed-point angle scale of 65536 units per degree.
+	/// </summary>
+	private const long FullTurn = 360L * 65536L;
+
 	/// <summary>
 	/// Passes no guide values, so a coordinate flagged as a formula keeps its raw stored number as
 	/// its position.
@@ -401,6 +408,9 @@
 	/// Results fill values in formula order. An operand referring to a guide reads whatever that
 	/// slot holds, so later slots still read 0 from the fresh array. Returns null when the shape
 	/// has no formulas. An unknown operation throws.
+	/// Intermediate values may exceed the int range without harm. A final value that does not fit
+	/// is held at the nearest int limit, except that an angle sum drops whole turns instead. A
+	/// formula without a real result, such as the root of a negative number, gives 0.
 	/// </summary>
 	internal static int[] ComputeGuideValues(DocumentShape shape)
 	{
@@ -422,22 +432,27 @@
 			{
 			// For example, 10, 5 and 3 give 12.
 			case Operation.Sum:
-				result = first + second - third;
+				result = ShapeGeometry.ToGuideValue((long)first + second - third);
 				break;
 			// A zero third operand skips the division. Integer division truncates, so 7*3/2 gives
-			// 10.
+			// 10. The product is kept as a long, which holds any two int factors exactly, so
+			// 13107200*21600/21600 gives 13107200 again.
 			case Operation.Prod:
-				result = first * second;
+			{
+				long product = (long)first * second;
 				if (third != 0)
 				{
-					result /= third;
+					product /= third;
 				}
-				break;
+				result = ShapeGeometry.ToGuideValue(product);
+				break;
+			}
 			case Operation.Mid:
-				result = (first + second) / 2;
-				break;
+				result = ShapeGeometry.ToGuideValue(((long)first + second) / 2);
+				break;
+			// Widened first, because the int overload throws for int.MinValue.
 			case Operation.Abs:
-				result = Math.Abs(first);
+				result = ShapeGeometry.ToGuideValue(Math.Abs((long)first));
 				break;
 			case Operation.Min:
 				result = Math.Min(first, second);
@@ -455,10 +470,14 @@
 					result = third;
 				}
 				break;
-			// Vector length of the three operands; 3, 4 and 0 give 5.
+			// Vector length of the three operands; 3, 4 and 0 give 5. The squares are summed as
+			// doubles, because three large squares can exceed even a long.
 			case Operation.Mod:
-				result = (int)Math.Sqrt((double)(first * first + second * second + third * third));
-				break;
+			{
+				double squares = (double)first * first + (double)second * second + (double)third * third;
+				result = ShapeGeometry.ToGuideValue(Math.Sqrt(squares));
+				break;
+			}
 			// Angles are fixed-point degrees scaled by 65536. Arguments 1 and 1 give 45 degrees,
 			// which is 2949120. The second operand is the y argument.
 			case Operation.Atan2:
@@ -467,34 +486,38 @@
 			case Operation.Sin:
 				// The angle operand is unscaled from fixed point before conversion, and the
 				// product is truncated to int.
-				result = (int)((double)first * Math.Sin(AngleConverter.DegreesToRadians((double)(second / 65536f))));
+				result = ShapeGeometry.ToGuideValue((double)first * Math.Sin(AngleConverter.DegreesToRadians((double)(second / 65536f))));
 				break;
 			case Operation.Cos:
-				result = (int)((double)first * Math.Cos(AngleConverter.DegreesToRadians((double)(second / 65536f))));
+				result = ShapeGeometry.ToGuideValue((double)first * Math.Cos(AngleConverter.DegreesToRadians((double)(second / 65536f))));
 				break;
 			case Operation.Sqrt:
-				result = (int)Math.Floor(Math.Sqrt((double)first));
+				// A negative operand has no real root and gives 0.
+				result = ShapeGeometry.ToGuideValue(Math.Floor(Math.Sqrt((double)first)));
 				break;
 			case Operation.SumAngle:
 				// The second and third operands are whole degrees, scaled to fixed point before
 				// they are combined with the first.
-				result = first + second * 65536 - third * 65536;
+				result = ShapeGeometry.ToGuideAngle(first + ((long)second - third) * 65536L);
 				break;
 			case Operation.Ellipse:
 				// Scales the third operand by the ellipse height factor at first/second. Ratios
-				// above 1 leave the square root without a real result.
-				result = (int)((double)third * Math.Sqrt(1.0 - Math.Pow((double)first / (double)second, 2.0)));
+				// above 1, and a zero second operand, leave the square root without a real result
+				// and give 0.
+				result = ShapeGeometry.ToGuideValue((double)third * Math.Sqrt(1.0 - Math.Pow((double)first / (double)second, 2.0)));
 				break;
 			case Operation.Tan:
-				result = (int)((double)first * Math.Tan(AngleConverter.DegreesToRadians((double)(second / 65536f))));
+				// Close to 90 degrees the tangent goes far beyond the int range and is held at
+				// its limit.
+				result = ShapeGeometry.ToGuideValue((double)first * Math.Tan(AngleConverter.DegreesToRadians((double)(second / 65536f))));
 				break;
 			// The angle comes from atan2(third, second), and the first operand only scales the
 			// result.
 			case Operation.SinAtan2:
-				result = (int)((double)first * Math.Sin(Math.Atan2((double)third, (double)second)));
+				result = ShapeGeometry.ToGuideValue((double)first * Math.Sin(Math.Atan2((double)third, (double)second)));
 				break;
 			case Operation.CosAtan2:
-				result = (int)((double)first * Math.Cos(Math.Atan2((double)third, (double)second)));
+				result = ShapeGeometry.ToGuideValue((double)first * Math.Cos(Math.Atan2((double)third, (double)second)));
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
@@ -505,6 +528,58 @@
 	}
 
 	/// <summary>
+	/// Narrows a whole-number result to int. A value outside the int range is held at the nearest
+	/// limit, so it keeps its sign instead of wrapping to the opposite side.
+	/// </summary>
+	private static int ToGuideValue(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Truncates a result toward zero, with the same limits as the whole-number overload. NaN,
+	/// which marks a formula without a real result, becomes 0.
+	/// </summary>
+	private static int ToGuideValue(double value)
+	{
+		if (double.IsNaN(value))
+		{
+			return 0;
+		}
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Narrows a fixed-point angle to int. An angle that fits is returned unchanged, even above a
+	/// full turn. One that does not fit loses its whole turns and so keeps its direction; for
+	/// example, 32850 degrees becomes 90 degrees, which is 5898240.
+	/// </summary>
+	private static int ToGuideAngle(long angle)
+	{
+		if (angle > int.MaxValue || angle < int.MinValue)
+		{
+			angle %= ShapeGeometry.FullTurn;
+		}
+		return (int)angle;
+	}
+
+	/// <summary>
 	/// Codes 1024 to 1151 address guide slots, so 1026 reads guideValues[2], and a slot past the
 	/// array's length throws. Codes 327 to 334 map to adjust properties 1 to 8. Any unlisted code
 	/// throws ArgumentOutOfRangeException.
@@ -519,9 +594,9 @@
 		{
 		// Integer division, so a shape at x 10 with width 5 gives a centre of 12.
 		case 320:
-			return shape.LocationX() + shape.ExtentWidth() / 2;
+			return ShapeGeometry.ToGuideValue((long)shape.LocationX() + shape.ExtentWidth() / 2);
 		case 321:
-			return shape.LocationY() + shape.ExtentHeight() / 2;
+			return ShapeGeometry.ToGuideValue((long)shape.LocationY() + shape.ExtentHeight() / 2);
 		case 322:
 			return shape.ExtentWidth();
 		case 323:
